Running the setup with /? or /HELP does not show the switches it understands. Unknown switches are silently ignored, so /? opens the full setup window. Worse, "/S /?" quietly performs a complete install into the default folder. Someone writing a deployment script has no way to find out from the program which switches it accepts. Setup should answer a help request by listing its switches, and then exit with code 0 without installing or removing anything. In a silent run it should show no window and write the list to the log instead.

Today Main parses the arguments, opens the log and writes the header line. It then hands over to either RunSilent or RunInteractive, depending on options.Silent. Parse upper-cases each trimmed argument and matches it against a fixed set of spellings. Anything that is not one of those, and does not start with /DIR= or /LOG=, falls through the default branch and is dropped. Its doc comment says this on purpose: unknown switches are ignored rather than rejected, so old scripts keep working.

That policy is right for scripts, but it leaves the program with no way to describe itself. Take the argument list "/?" on its own. It reaches the default branch, matches neither prefix and is ignored. Silent stays false, so RunInteractive creates a SetupForm and runs the normal wizard. The user asked what the switches are and got the installer.

Now take "/S /?". The /S sets Silent and the /? is ignored. Parse then fills InstallDir from ExistingInstallDir or DefaultInstallDir. RunSilent goes straight into Installer.InstallAsync and returns 0 when it finishes. A person trying the help switch on a test machine ends up with a real install, or an in-place update of the existing one, and no message at all. That is the part I most want to close. A help request must never change the machine.

I want Parse to report a help request alongside the Options it returns. Options is defined elsewhere, and I would rather not grow that type for something only Main cares about. So Parse gains an out bool showHelp, set to false at the top and to true in a new switch case. That case accepts "/?", "/HELP", "-?", "-H" and "--HELP", mirroring how the silent and uninstall cases already take slash, dash and double-dash spellings. Because matching happens on the upper-cased text, "/help" and "/Help" work too.

Parse is private and called only from Main, so changing its signature touches nothing else. Main becomes Parse(args, out var showHelp).

In Main, the check goes inside the try, after the log has been opened and the args line written. That way the log still records that the run happened and what was passed, and the finally still closes the log. If showHelp is set, Main returns ShowUsage(options) before the Silent/Interactive choice. Help therefore wins over every other switch on the line: "/UNINSTALL /?" removes nothing and "/REINSTALL /?" reinstalls nothing. The comment "The returned value is the process exit code." stays true, and I add a short note above the new check saying why it comes first.

ShowUsage has to respect what Silent means in this program. RunSilent's doc comment promises no window, and SilentSink exists so that a silent run never shows UI. So when options.Silent is true, ShowUsage writes each usage line to the log through Log.Write, the same channel SilentSink.Status uses. Otherwise it shows the text in a MessageBox with an OK button and the information icon. The program has no console to print to, and System.Windows.Forms is already imported.

The box can appear before RunInteractive would normally call Application.EnableVisualStyles. So ShowUsage calls EnableVisualStyles itself, and the box matches the look of the wizard. I leave out SetCompatibleTextRenderingDefault; it matters only for controls the form creates. Either way ShowUsage logs "Exit code 0", the same wording both run paths use, and returns 0. Asking for help is not a failure, and a script that probes with /? should not see an error code.

The text itself comes from a small UsageLines method that returns a string array, placed just before SilentSink. I considered a single verbatim string constant. An array is easier to feed line by line into the log, and the message box only needs string.Join with Environment.NewLine.

The lines list exactly the switches Parse acts on. The silent group (/SILENT, /VERYSILENT, /S, /Q, /QUIET), /UNINSTALL, /REINSTALL, /DIR="folder", /LOG="file", /NODESKTOP, /NOLAUNCH and the help switches each get a one-line description. The descriptions are taken from what the code does. /REINSTALL removes a registered install first. /NOLAUNCH means no offer to start the program at the end. The help switches show the text and change nothing. The text also says that switches not listed are ignored, so nobody is surprised that a leftover option from an old script has no effect.

It is also useful to say where an install would go without /DIR=. I deliberately do not read options.InstallDir for this. Parse fills that field in from the fallback only when Uninstall is false, so "/UNINSTALL /?" could show an empty or stale value. Instead, UsageLines evaluates Installer.ExistingInstallDir() ?? Installer.DefaultInstallDir itself. That is the same expression Parse uses, so the answer is correct whatever else is on the line.

For exit codes I state only what RunSilent shows: 0 on success, 1 on an unexpected error. Any other value comes from a SetupException and is written to the log with its message. I don't list specific codes, because they are defined with SetupException and not here.

Edge cases. Parse still runs its whole loop and the final fallback when help is asked for. So /LOG= is honoured and the help text lands in the requested log file in a silent run, and LaunchWhenDone is still forced off for silent runs; neither matters because nothing is installed. An empty usage line goes to Log.Write as an empty string, which should be harmless but is worth checking once. The title of the box uses Installer.Version, which Main already uses in its header line. A later "/DIR=" or repeated switch does not affect help at all.

With the new lines, "/?" gives a message box listing the switches, the log holds the args line and "Exit code 0", and the process exits 0 with no form shown. "/S /?" gives no window: the log holds the args line, the usage lines and "Exit code 0", the process exits 0, and InstallAsync is never called.

A test should pin down several things. Each help spelling, in any case, sets showHelp. An ordinary line such as "/S /DIR=C:\x" leaves it false and behaves exactly as before. A silent help run never reaches the installer and returns 0. The usage text names every switch the switch statement recognises, so that adding a switch later without documenting it shows up.

@@ -16,7 +16,7 @@
         // setting.
         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
-        var options = Parse(args);
+        var options = Parse(args, out var showHelp);
         // Opened right after parsing so the args line comes first; the finally below closes it on
         // every exit path.
         Log.Open(options.LogPath);
@@ -24,6 +24,9 @@
 
         try
         {
+            // A request for the switch list is answered before anything is installed or removed,
+            // and wins over every other switch on the line.
+            if (showHelp) return ShowUsage(options);
             // The returned value is the process exit code.
             return options.Silent ? RunSilent(options) : RunInteractive(options);
         }
@@ -41,6 +44,27 @@
         Application.Run(form);
         Log.Write($"Exit code {form.ExitCode}");
         return form.ExitCode;
+    }
+
+    /// <summary>Answers /? and /HELP: the switch list goes to a message box, or to the log when
+    /// the run is silent, because a silent run must not open a window. Nothing is installed or
+    /// removed and the exit code is 0.</summary>
+    private static int ShowUsage(Options options)
+    {
+        var lines = UsageLines();
+        if (options.Silent)
+        {
+            foreach (var line in lines)
+                Log.Write(line);
+        }
+        else
+        {
+            Application.EnableVisualStyles();
+            MessageBox.Show(string.Join(Environment.NewLine, lines), $"Setup {Installer.Version}",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        Log.Write("Exit code 0");
+        return 0;
     }
 
     /// <summary>For scripted deployments: no window, no prompt, and a nonzero exit code that
@@ -82,10 +106,12 @@
 
     /// <summary>Inno's switches are accepted alongside our own, so scripts written against
     /// the old installer keep working; switches we do not know are ignored rather than
-    /// rejected.</summary>
-    private static Options Parse(string[] args)
+    /// rejected. <paramref name="showHelp"/> is set when the line asks for the switch list
+    /// (/? or /HELP).</summary>
+    private static Options Parse(string[] args, out bool showHelp)
     {
         var o = new Options();
+        showHelp = false;
 
         foreach (var raw in args)
         {
@@ -106,6 +132,8 @@
                     o.DesktopShortcut = false; break;
                 case "/NOLAUNCH":
                     o.LaunchWhenDone = false; break;
+                case "/?" or "/HELP" or "-?" or "-H" or "--HELP":
+                    showHelp = true; break;
                 default:
                     // Everything after the five characters of "/DIR=" or "/LOG=" is the value,
                     // surrounding quotes removed; a repeated switch overrides the earlier one.
@@ -128,6 +156,38 @@
         return o;
     }
 
+    /// <summary>The text shown for /? and /HELP: every switch Parse acts on, one per entry,
+    /// with a short description under each.</summary>
+    private static string[] UsageLines() => new[]
+    {
+        $"Setup {Installer.Version}",
+        "",
+        "Usage: setup [switches]",
+        "",
+        "  /SILENT, /VERYSILENT, /S, /Q, /QUIET",
+        "        Run without a window or any question; the exit code reports the result.",
+        "  /UNINSTALL",
+        "        Remove the installed copy instead of installing.",
+        "  /REINSTALL",
+        "        Remove a registered install first, then install again.",
+        "  /DIR=\"folder\"",
+        "        Install into this folder.",
+        "  /LOG=\"file\"",
+        "        Write the setup log to this file.",
+        "  /NODESKTOP",
+        "        Do not create a desktop shortcut.",
+        "  /NOLAUNCH",
+        "        Do not offer to start the program when setup finishes.",
+        "  /?, /HELP, --HELP",
+        "        Show this text and exit without changing anything.",
+        "",
+        "Without /DIR=, setup installs into: "
+            + (Installer.ExistingInstallDir() ?? Installer.DefaultInstallDir),
+        "Switches not listed here are ignored.",
+        "",
+        "Exit codes: 0 on success, 1 on an unexpected error; any other value is explained in the log.",
+    };
+
     /// <summary>Reports to no window at all: messages go to the log and questions get the
     /// answer the caller passes for a silent run.</summary>
     private sealed class SilentSink : IProgressSink
